Every single change of the followed collection is applied to the bindings at once and passed on to subclasses. When a view model clears a list and refills it item by item, an adapter is driven through every intermediate state, with one round of work per item. Callers need a way to mark a stretch of bulk changes, possibly nested, during which the bindings stay as they were, and afterwards have them brought up to date in one go. A lone change inside such a stretch should still arrive as itself. Unbinding must work as usual meanwhile. Without such a stretch, nothing changes.

The binder subscribes `Items_CollectionChanged` directly to the collection, and that method takes the lock on `Bindings` and hands the event to `BindingHelper.UpdateBindingsFor`. There is nothing between the collection and the bindings, so the granularity of the work is whatever granularity the collection raises. `ObservableCollection` has no range operations, which means a refill always arrives as one event per item.

Take a collection holding three items that a view model clears and refills with twenty. Under the present lines, `Items_CollectionChanged` runs once for the Reset and then twenty times for the Adds, twenty-one calls in all, and between them `Bindings` passes through every length from zero to twenty. The method is virtual, and the tag suggestions adapter has a nested binder that overrides it, so whatever that override does is repeated each time as well. It probably tells the list view to refresh, which is the expensive part.

What I want is a scope the caller opens before the bulk work and closes after it. `DeferUpdates` returns an `IDisposable`, so a `using` block fits, and an exception in the middle of a refill still closes the scope. A pair of begin and end methods would do the same job, but a forgotten end would leave the binder frozen, and that is an easy mistake to make.

The gate has to sit in front of `Items_CollectionChanged`, not inside it. If I put the check in the virtual method, an override would still run for each held event, and it would run against bindings that have not moved. So the collection gets a new private subscriber, `Source_CollectionChanged`, which either counts the event or forwards it with its sender and arguments untouched. Subclasses keep overriding the same method with the same signature, and outside a deferral they receive the same events in the same order.

Closing the scope needs a way to catch up. Replaying the queued events one after another is the obvious candidate, but it brings back the twenty-one calls and adds a subtler fault: by then `Items` already holds the final content, while each queued event describes an intermediate one, and `UpdateBindingsFor` receives both. Instead I use the two notifications the binder already raises itself: a Reset, which `Unbind` uses to release the bindings, and one Add carrying all present items, which `BindTo` uses for its first fill. In the example the override is then called twice instead of twenty-one times.

A rebuild has a price, because bindings of items that never left are released and created again. For a single held change that price is silly. Suppose the scope only covers removing the item at index 1 out of three: a rebuild would drop all three bindings and create two, where the Remove alone says everything. So I keep the first held event and a count. When the count is exactly one, that event is forwarded as it came, with the collection as sender, and since nothing else has changed `Items` since, it is as accurate as it would have been live. From two on, I rebuild. Merging several events into a smaller set of changes is possible, but index arithmetic over moves and replacements is not worth it here.

Scopes can nest, for instance when a refill method that defers is called by another that also does. A depth counter covers that: only the call that brings it to zero catches up, and the inner one returns early. The handle itself must be harmless when disposed twice, otherwise a second call would lower the depth on behalf of someone else's scope. `Deferral` therefore swaps its callback for null with `Interlocked.Exchange` and invokes it at most once, which is why `System.Threading` comes in.

Locking deserves care. The existing snapshot takes the lock on the collection, which suggests that code changing it from other threads holds that lock too, though that remains to be checked at the call sites. When a deferral ends, a change slipping in between the depth reaching zero and the snapshot would be forwarded live and then found again in the snapshot, so its item would get two bindings. I hold the collection's lock over the whole catch-up to prevent that. The order is the collection first and `_deferralSync` second, the same order a change raised under the collection's lock follows, so the two cannot block each other.

That does mean a subclass runs its override under the collection's lock while catching up. For a writer that locks the collection while changing it, this is already so today, because the event is raised inside the change. The catch-up also runs on whichever thread disposes the handle, and I say so in the method's comment, since an adapter may care. With no collection there is nothing to lock, so the code falls back to `_deferralSync`, finds no held change and returns.

`Unbind` goes on raising its Reset straight into `Items_CollectionChanged`, past the gate, so bindings are released even in the middle of a deferral. What it must do in addition is forget the held changes. They describe the collection being left, and if the binder is bound to another one before the handle is disposed, a leftover Remove would be applied to bindings it has nothing to do with. The depth is deliberately kept, because the handle is still open and its disposal will lower it.

`BindTo` during an open deferral still fills the bindings at once, since its replay calls `Items_CollectionChanged` directly; only later changes are held. Its snapshot and Add move into `ReplayItems`, shared with the catch-up, and the lock there still covers only the copy, so an ordinary bind behaves as before. In the catch-up the same lock is simply entered a second time by the thread that already owns it.

One assumption lies in `BindingHelper`: on a Reset it has to detach `Item_PropertyChanged` by way of the bindings and not by way of the current content of `Items`, since after a deferral the two differ. An ordinary `Clear` puts it in that same position, with the collection already empty when the event arrives, so it is probably right, but I would confirm it. The comments on the class and on `Bindings` also promise one binding per item at all times, which stops being true during a deferral, so both now say so.

Tests should pin down the number and kind of calls an override sees. A clear and twenty adds inside a scope should give no call before disposal, then one Reset and one Add with twenty items. A single removal should arrive as the same Remove, nested scopes should deliver only at the outer end, and disposing a handle twice should not end another scope. Unbinding within a scope should leave `Bindings` empty and the later disposal silent, and without any scope each change should come through immediately.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using DalbeNia.Emvvm.Base;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps one <typeparamref name="TBinding"/> per item of a view model's collection, in the
-    /// collection's order, for an adapter that builds its views from the bindings.
+    /// collection's order, for an adapter that builds its views from the bindings. Bulk changes can be
+    /// taken over in one go, see <see cref="DeferUpdates"/>.
     /// </summary>
     public class SimpleCollectionBinder<TViewModel, TViewModelBinder, TItem, TBinding> : ICollectionBinder<TViewModel, TViewModelBinder, TItem>, IDisposable
         where TViewModel : ObservableViewModel
@@ -42,8 +44,23 @@
         /// <summary>The collection followed.</summary>
         public ObservableCollection<TItem> Items { get; private set; }
 
-        /// <summary>One binding per item, in the items' order.</summary>
+        /// <summary>
+        /// One binding per item, in the items' order; during a deferral, as the items were before the
+        /// first change held back.
+        /// </summary>
         public List<TBinding> Bindings { get; } = new();
+
+        /// <summary>Guards the deferral fields; taken after the collection's lock, never before.</summary>
+        private readonly object _deferralSync = new();
+
+        /// <summary>How many deferrals are open.</summary>
+        private int _deferralDepth;
+
+        /// <summary>How many changes the open deferrals held back.</summary>
+        private int _heldChanges;
+
+        /// <summary>The first change held back.</summary>
+        private NotifyCollectionChangedEventArgs _firstHeldChange;
 
         /// <summary>
         /// Follows <paramref name="items"/>; the items already there are replayed as one Add so each
@@ -63,7 +80,109 @@
             if (items == null)
                 return;
 
-            items.CollectionChanged += Items_CollectionChanged;
+            items.CollectionChanged += Source_CollectionChanged;
+            ReplayItems(items);
+        }
+
+        /// <summary>
+        /// Stops following the collection and releases every binding.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!IsBound)
+                return;
+
+            IsBound = false;
+            if (Items != null)
+            {
+                Items.CollectionChanged -= Source_CollectionChanged;
+                // Held changes belong to the collection being left; an open deferral stays open.
+                lock (_deferralSync)
+                    ForgetHeldChanges();
+                Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            Activity = null;
+            Context = null;
+            ViewModel = null;
+            ViewModelBinder = null;
+            Items = null;
+        }
+
+        /// <summary>
+        /// Brings <see cref="Bindings"/> up to date with a change of the collection.
+        /// </summary>
+        protected virtual void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (Bindings)
+                BindingHelper.UpdateBindingsFor(Items, e, Bindings, Item_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Holds back the changes of the collection until the returned handle is disposed, then brings
+        /// <see cref="Bindings"/> up to date on the disposing thread: a single change is passed on as it
+        /// came, several become one Reset and one Add of the items then present. Deferrals can be
+        /// nested; the last one to end catches up.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            lock (_deferralSync)
+                _deferralDepth++;
+            return new Deferral(EndDeferral);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last, catches up with the changes held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            var items = Items;
+            // The collection stays locked throughout, so no change can slip in before the replay.
+            lock ((object)items ?? _deferralSync)
+            {
+                NotifyCollectionChangedEventArgs onlyChange;
+                lock (_deferralSync)
+                {
+                    _deferralDepth--;
+                    if (_deferralDepth > 0 || _heldChanges == 0)
+                        return;
+
+                    onlyChange = _heldChanges == 1 ? _firstHeldChange : null;
+                    ForgetHeldChanges();
+                }
+
+                if (onlyChange != null)
+                {
+                    Items_CollectionChanged(items, onlyChange);
+                    return;
+                }
+
+                Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                ReplayItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of the collection and passes them on, unless a deferral is open.
+        /// </summary>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_deferralSync)
+            {
+                if (_deferralDepth > 0)
+                {
+                    _firstHeldChange ??= e;
+                    _heldChanges++;
+                    return;
+                }
+            }
+            Items_CollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Replays the items present in <paramref name="items"/> as one Add.
+        /// </summary>
+        private void ReplayItems(ObservableCollection<TItem> items)
+        {
             List<TItem> present;
             lock (items)
                 present = items.ToList();
@@ -72,33 +191,30 @@
         }
 
         /// <summary>
-        /// Stops following the collection and releases every binding.
-        /// </summary>
-        public void Unbind()
-        {
-            if (!IsBound)
-                return;
-
-            IsBound = false;
-            if (Items != null)
-            {
-                Items.CollectionChanged -= Items_CollectionChanged;
-                Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-            Activity = null;
-            Context = null;
-            ViewModel = null;
-            ViewModelBinder = null;
-            Items = null;
-        }
-
-        /// <summary>
-        /// Brings <see cref="Bindings"/> up to date with a change of the collection.
-        /// </summary>
-        protected virtual void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            lock (Bindings)
-                BindingHelper.UpdateBindingsFor(Items, e, Bindings, Item_PropertyChanged);
+        /// Drops the changes held back; the caller holds the deferral lock.
+        /// </summary>
+        private void ForgetHeldChanges()
+        {
+            _firstHeldChange = null;
+            _heldChanges = 0;
+        }
+
+        /// <summary>
+        /// The handle of one deferral; only its first disposal counts.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private Action _end;
+
+            public Deferral(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _end, null)?.Invoke();
+            }
         }
 
         /// <summary>
